Project data changes in several steps that can be interrupted partway. Deleting a project removes its row and its values in two separate steps on two connections. The terminal view clears a project's values and then writes each new value as a separate insert, so an error or crash midway leaves a project with only some of its grid. Setting a value that was never stored silently does nothing.

Multi-row changes to one project should either apply completely or not at all. There should also be a way to set one value whether or not it is already stored.

Every public method in the helper opens a fresh connection, runs one command and disposes it, and nothing is wrapped in a transaction. For single-row work this is fine, because SQLite commits each statement on its own. The trouble starts where one logical change spans several statements. DeleteProje deletes the projeler row and then calls DeleteData, which opens a second connection for the datalar delete. If that second step fails, the database keeps value rows for a project that no longer exists.

The larger case is in the terminal view. There, building or resizing a project's grid means calling DeleteData and then AddData once per step and row, often after AddProjeAndGetId or UpdateProjeInfo. Each of those calls is its own connection and its own implicit transaction. An exception in the middle of the loop leaves a partial grid. The same applies to the process being killed or the file being locked by another instance. The later code in that view can then find some cells but not others.

Take project id "7" being refilled with four values. Today that is one DeleteData plus four AddData calls: five connections and five separate commits. If the third insert throws, the old values are already gone and two new rows remain. I want one method that takes the project id and the full set of values, and runs the delete and all inserts inside one transaction on one connection. With that, the same failure rolls back to the original rows and leaves zero new ones. This is ReplaceData. For the two compound flows the view uses, there are matching methods. AddProjeWithData creates the project and its values together and returns the new id. UpdateProjeInfoAndData rewrites the project's name, sizes and active position and replaces its values in the same transaction.

The values are passed as an enumerable of (Adim, Sira, Deger) tuples, not as Data objects. A Data row carries a DataId and a ProjeId that the caller does not have before insertion and that would be ignored anyway. A tuple says exactly what is needed. The enumerable is consumed inside the transaction, so if the caller's own generator throws partway, that also rolls everything back. That property is worth having, because the grid is likely produced by nested loops over the step and row counts.

To avoid copying SQL around, I pull the statement bodies into private static helpers that take a connection and an optional transaction. DeleteDataRows holds the datalar delete. WriteProjeInfo holds the projeler update that UpdateProjeInfo ran. InsertDataRows holds the datalar insert. The public DeleteData and UpdateProjeInfo keep their signatures and now just open a connection and call the helper with a null transaction. That preserves exactly what they do today: one statement with the same SQL and the same parameters, auto-committed. I set command.Transaction explicitly in each helper rather than relying on the connection to attach its pending transaction to new commands. That keeps the intent visible and works the same with or without a transaction.

InsertDataRows prepares one command and reuses it for every row. ProjeId is bound once. Adim, Sira and Deger are typed SqliteType.Integer parameters whose Value is set before each ExecuteNonQuery. Inside a single transaction this also makes a full grid write much cheaper than one connection and one journal commit per cell, though atomicity is the real point. The insert SQL and column list match AddData exactly, so rows written either way are indistinguishable.

I considered making UpdateData insert when no row matches, since its comment already warns that nothing is written otherwise. But the terminal view calls UpdateData for the active cell, and quietly changing what that call stores is not something this task should do. So the insert-when-missing behaviour goes into a separate SaveData. It runs the same UPDATE as UpdateData, checks the affected row count, and only when it is zero runs the INSERT with the same bound parameters. Both statements sit in one transaction, so two writers cannot both see zero and both insert within this process's own sequence. UpdateData stays as it is, and its comment now points to SaveData.

With cell (2, 3) of project "7" absent, UpdateData(“7”, 2, 3, 9) writes nothing, while SaveData with the same arguments inserts one row with Deger 9. If the cell already holds 5, both methods turn it into 9 and SaveData inserts nothing. If AddData has already left two rows for that cell, SaveData updates both, just as UpdateData does. SaveData does not merge duplicates.

DeleteProje keeps its guard against id 1 and keeps the behaviour that an id that does not parse as an integer still reaches the delete. Only the two deletes change: they now run on one connection inside one transaction, via the inline projeler delete and DeleteDataRows. I keep the comment about the unparsed id and replace the one that said the deletes were separate and untransacted, since that becomes false.

AddProjeWithData inserts the project with the same statement as AddProjeAndGetId, followed by last_insert_rowid(), on the transaction's connection. It then inserts the values under that id and commits. I leave AddProjeAndGetId's fallback to "1" alone. In the new method, a null scalar is treated as an error instead. Silently attaching a grid to project 1 inside a transaction would be far worse than throwing, and the throw rolls back the half-created project.

While touching the schema, I add a non-unique index on datalar (ProjeId, Adim, Sira) with CREATE INDEX IF NOT EXISTS in EnsureCreated. Every per-cell UPDATE, the UPDATE inside SaveData and every per-project delete and select filter on those columns. The index must not be unique: AddData's documented behaviour is to always insert, even for an existing cell, and existing databases may already contain such duplicates. A unique index would fail to build on them or break later AddData calls. IF NOT EXISTS makes it a no-op on databases that already have it, and it changes no column or stored value.

The file header and the Dispose comment both describe the connection discipline, so both need updating. The header now says that methods running more than one statement do so inside one transaction on their connection. The Dispose comment now says each method disposes its commands and any transaction along with its connection. Nothing is shared between calls, so Dispose remains empty.

Tests should pin down the rollback. ReplaceData on a project that already has values should, when given an enumerable that throws after yielding two tuples, leave GetDataList returning the original rows and not the two new ones. AddProjeWithData with a throwing enumerable should leave GetProjeList at its previous count. A successful AddProjeWithData should return an id for which GrafikVarmi is true. SaveData on a missing cell should produce exactly one row, and a second SaveData on that cell should still leave one row with the new value. DeleteProje should leave no datalar rows for the id, and should still refuse id "1". The existing tests for TekProje, AddProje and AddProjeAndGetId ordering are untouched, because none of those code paths change.

@@ -3,9 +3,12 @@
  * roaming application data folder, in two tables: projeler holds one row per project with step and
  * row counts and the active step and row, and datalar holds one value per project, step and row.
  * The constructor builds the connection string and creates the tables, so every later call can
- * rely on them existing. Each public method opens its own connection, runs one command with bound
- * parameters and closes it again, so no connection or transaction is shared between calls. Data
- * rows are tied to a project only through datalar.ProjeId, and DeleteProje removes both sides.
+ * rely on them existing. Each public method opens its own connection, runs its commands with bound
+ * parameters and closes it again, so no connection or transaction is shared between calls. Methods
+ * that run more than one statement (DeleteProje, ReplaceData, SaveData, AddProjeWithData and
+ * UpdateProjeInfoAndData) do so inside one transaction on that connection, so either all of their
+ * writes land or none do. Data rows are tied to a project only through datalar.ProjeId, and
+ * DeleteProje removes both sides together.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,11 @@
             )";
             command.ExecuteNonQuery();
 
+            // Lookups by project, step and row (UpdateData, SaveData, GetDataList, DeleteData) use
+            // this index; it is not unique, so AddData may still store several rows for one cell.
+            command.CommandText = "CREATE INDEX IF NOT EXISTS idx_datalar_proje ON datalar (ProjeId, Adim, Sira)";
+            command.ExecuteNonQuery();
+
             // Hic proje yoksa varsayılan proje ekle
             command.CommandText = "SELECT COUNT(*) FROM projeler";
             // COUNT(*) comes back as a boxed 64-bit integer, hence the conversion before
@@ -135,12 +143,58 @@
         }
 
         /// <summary>
+        /// Creates a project at active step and row 0 and stores its initial values in one
+        /// transaction, and returns the new id as text. When any insert fails, neither the project
+        /// nor any of its values remain.
+        /// </summary>
+        public string AddProjeWithData(string adi, int adim, int sira, IEnumerable<(int Adim, int Sira, int Deger)> values)
+        {
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = @"INSERT INTO projeler (Proje_adi, Adim_Sayisi, Sira_Sayisi, Aktif_Adim, Aktif_Sira)
+                           VALUES (@adi, @adim, @sira, 0, 0); SELECT last_insert_rowid();";
+            command.Parameters.AddWithValue("@adi", adi);
+            command.Parameters.AddWithValue("@adim", adim);
+            command.Parameters.AddWithValue("@sira", sira);
+            // Unlike AddProjeAndGetId there is no fallback id here: attaching the values to another
+            // project would be worse than failing, and the throw rolls the insert back.
+            var id = command.ExecuteScalar()?.ToString()
+                ?? throw new InvalidOperationException("The new project id could not be read.");
+            InsertDataRows(connection, transaction, id, values);
+            transaction.Commit();
+            return id;
+        }
+
+        /// <summary>
         /// Proje adi, adim, sira ve aktif adim/sira bilgilerini guncelle.
         /// </summary>
         public void UpdateProjeInfo(Proje proje)
         {
             using var connection = Open();
-            using var command = connection.CreateCommand();
+            WriteProjeInfo(connection, null, proje);
+        }
+
+        /// <summary>
+        /// Updates the project's name, sizes and active step and row and replaces all of its
+        /// values in one transaction, for when the step or row count changes. When any write
+        /// fails, the stored project and its old values stay as they were.
+        /// </summary>
+        public void UpdateProjeInfoAndData(Proje proje, IEnumerable<(int Adim, int Sira, int Deger)> values)
+        {
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            WriteProjeInfo(connection, transaction, proje);
+            DeleteDataRows(connection, transaction, proje.Id);
+            InsertDataRows(connection, transaction, proje.Id, values);
+            transaction.Commit();
+        }
+
+        private static void WriteProjeInfo(SqliteConnection connection, SqliteTransaction? transaction, Proje proje)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = @"UPDATE projeler SET Proje_adi = @adi, Adim_Sayisi = @adim, Sira_Sayisi = @sira,
                            Aktif_Adim = @aktifAdim, Aktif_Sira = @aktifSira WHERE Proje_id = @id";
             command.Parameters.AddWithValue("@adi", proje.Adi);
@@ -224,13 +278,39 @@
             using var connection = Open();
             using var command = connection.CreateCommand();
             // Changes every row matching project, step and row; when none matches, nothing is
-            // written, so the value must first be stored with AddData.
+            // written, so the value must first be stored with AddData, or written with SaveData,
+            // which inserts it when it is missing.
             command.CommandText = "UPDATE datalar SET Deger = @deger WHERE Adim = @adim AND Sira = @sira AND ProjeId = @projeId";
             command.Parameters.AddWithValue("@deger", deger);
             command.Parameters.AddWithValue("@adim", adim);
             command.Parameters.AddWithValue("@sira", sira);
             command.Parameters.AddWithValue("@projeId", projeId);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets the value of one step and row: updates every matching row like UpdateData, and
+        /// inserts a row only when none matched. Both statements run in one transaction.
+        /// </summary>
+        public void SaveData(string projeId, int adim, int sira, int deger)
+        {
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "UPDATE datalar SET Deger = @deger WHERE Adim = @adim AND Sira = @sira AND ProjeId = @projeId";
+            command.Parameters.AddWithValue("@deger", deger);
+            command.Parameters.AddWithValue("@adim", adim);
+            command.Parameters.AddWithValue("@sira", sira);
+            command.Parameters.AddWithValue("@projeId", projeId);
+            if (command.ExecuteNonQuery() == 0)
+            {
+                // Same bound parameters, now used by the insert.
+                command.CommandText = @"INSERT INTO datalar (ProjeId, Adim, Sira, Deger)
+                           VALUES (@projeId, @adim, @sira, @deger)";
+                command.ExecuteNonQuery();
+            }
+            transaction.Commit();
         }
 
         /// <summary>
@@ -257,19 +337,32 @@
             // An id that does not parse as an integer skips the guard above and still reaches this
             // DELETE.
             using var connection = Open();
-            using var command = connection.CreateCommand();
+            using var transaction = connection.BeginTransaction();
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = "DELETE FROM projeler WHERE Proje_id = @id";
             command.Parameters.AddWithValue("@id", id);
             command.ExecuteNonQuery();
-            // Removes the project's datalar rows afterwards on a separate connection; the two
-            // deletes are not wrapped in one transaction.
-            DeleteData(id);
+            // Removes the project's datalar rows on the same connection and transaction, so the
+            // project and its values disappear together or not at all.
+            DeleteDataRows(connection, transaction, id);
+            transaction.Commit();
         }
 
         public void DeleteData(string projeId)
         {
             using var connection = Open();
-            using var command = connection.CreateCommand();
+            DeleteDataRows(connection, null, projeId);
+        }
+
+        /// <summary>
+        /// Deletes every datalar row of the project on the given connection, inside the given
+        /// transaction when one is passed.
+        /// </summary>
+        private static void DeleteDataRows(SqliteConnection connection, SqliteTransaction? transaction, string projeId)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = "DELETE FROM datalar WHERE ProjeId = @projeId";
             command.Parameters.AddWithValue("@projeId", projeId);
             command.ExecuteNonQuery();
@@ -321,7 +414,45 @@
         }
 
         /// <summary>
-        /// Nothing to release: every method disposes its own connection and command before
+        /// Replaces all values of a project in one transaction: the old rows are deleted and the
+        /// given ones inserted. When any insert fails, or enumerating the values throws, the old
+        /// rows stay as they were.
+        /// </summary>
+        public void ReplaceData(string projeId, IEnumerable<(int Adim, int Sira, int Deger)> values)
+        {
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            DeleteDataRows(connection, transaction, projeId);
+            InsertDataRows(connection, transaction, projeId, values);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Inserts one datalar row per value with the same statement as AddData, reusing a single
+        /// command whose step, row and value parameters change for each row.
+        /// </summary>
+        private static void InsertDataRows(SqliteConnection connection, SqliteTransaction transaction, string projeId, IEnumerable<(int Adim, int Sira, int Deger)> values)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = @"INSERT INTO datalar (ProjeId, Adim, Sira, Deger)
+                           VALUES (@projeId, @adim, @sira, @deger)";
+            command.Parameters.AddWithValue("@projeId", projeId);
+            var adimParam = command.Parameters.Add("@adim", SqliteType.Integer);
+            var siraParam = command.Parameters.Add("@sira", SqliteType.Integer);
+            var degerParam = command.Parameters.Add("@deger", SqliteType.Integer);
+            foreach (var (adim, sira, deger) in values)
+            {
+                adimParam.Value = adim;
+                siraParam.Value = sira;
+                degerParam.Value = deger;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Nothing to release: every method disposes its own connection, commands and any
+        /// transaction before
         /// returning.
         /// </summary>
         public void Dispose() { }
